In the exchange store window, the model preview does not follow the tabs. If I tap a hero on one tab and then switch to another, the list changes but the preview still shows the hero from the tab I left, so the model and the goods beside it no longer belong together. Switching tabs should bring back the item last tapped on that tab since the window was opened, or the default hero if nothing there has been previewed yet. Entries that have no model should go on leaving the preview alone, and opening the window should still start from the default hero.

The window has two things that depend on the selected tab, the list and the preview, but only one of them is connected to it. In onShow, mIndex is bound to creatItemList, so a change of index reaches the list and nothing else. The preview is driven only by initModel, which runs once with null at the end of onShow and otherwise when an event arrives carrying an exchange entry. Nothing on the tab path touches the model, and that is the whole cause.

Take a player on tab 1 who taps an entry with t_main_type 1 and t_item_id 1005. initModel reads the entry and calls setHeroModel(1005). The player then picks tab 2: setIndex writes 2 into mIndex, the binding calls creatItemList(2), and the preview still shows hero 1005 next to tab 2's goods. With the new lines the same switch goes through onIndexChanged(2), which finds nothing remembered for tab 2, sees that the shown entry is not null, and calls showPreview(null), giving the default hero from global entry 1027. Going back to tab 1 finds the entry for 1005 again and shows it.

The simplest repair would be to call initModel(null) on every index change. That removes the mismatch, but it throws away the player's choice each time they glance at another tab, which is a poor trade in a window meant for comparing goods. Previewing the first entry of the new tab is another idea, but the list is built from mall item objects while the preview needs a t_exchangeBean, and I have no confirmed way from one to the other here. Remembering the bean that the tap already delivers needs nothing new from outside.

So I keep a dictionary from tab index to the last previewed entry, and a second field for the entry now on show, where null stands for the default hero. The drawing part of initModel moves into showPreview, which takes an entry or null. initModel is left to decide what a tap means and to record it under mIndex.getProperty(). That index is the right key because a tapped cell belongs to the list on screen, which is the list of the current tab.

Entries of other main types need care. Today the switch handles 1 and 2 and lets anything else fall through, so the preview stays as it was. If I recorded such an entry, returning to its tab would find it, differ from the shown one, and then draw nothing, leaving the other tab's model in place: the same fault again through a side door. For an entry with t_main_type 3, initModel therefore returns before recording, and the tab keeps whatever it remembered before.

The comparison with mShownItem in onIndexChanged avoids pointless model loads. Moving between two tabs that both have nothing remembered compares null with null and leaves the default hero standing. It also covers the last argument of bindProperty, which probably makes the callback run at once. In that case onShow clears both fields first, the callback finds null on both sides and skips the preview, and the initModel(null) that follows loads the default hero once. A tap does not go through this comparison, so tapping the same entry twice still shows it again as it does now.

Clearing in onShow matters because the window object may well outlive one opening. The present code always starts from the default hero when shown, and a remembered entry from an earlier visit should not change that. Resetting mShownItem at the same point also keeps it honest if the preview object has been built anew in between.

In onIndexChanged I rebuild the list first and settle the preview second. If building the cells ever raises a preview event itself, the entry is already recorded and shown by the time I look, and nothing overwrites it. Whether any cell does that still has to be checked, but this order is safe either way.

Nothing changes for code outside the window. It is registered with the window manager by type and opened by name once the mall request completes, and neither step depends on the private methods involved. The event that carries the entry keeps its number and payload, and the model, name, head and skill shown for a given entry are chosen by the same cases as before. The opening comment describes the preview as the item last tapped and the binding as going through creatItemList, so both statements have to be corrected.

A test should pin down the sequence rather than single calls: tap a hero on tab 1, switch to 2 and expect the default hero, tap a skin there, return to 1 and expect the hero, return to 2 and expect the skin. Two further cases are worth having: an entry of main type 3 leaves both the preview and the tab's memory alone, and showing the window again forgets every tab's choice.

@@ -1,7 +1,8 @@
 /*
  * Exchange store window. A tab group picks an index, the grid shows the exchange cells for that
- * tab, and a model preview shows the item last tapped. The selected tab is held in the observable
- * mIndex; binding it in onShow rebuilds the list through creatItemList on each change. Event
+ * tab, and a model preview shows the item last tapped on that tab, or the default hero if there is
+ * none. The selected tab is held in the observable mIndex; binding it in onShow rebuilds the list
+ * and switches the preview through onIndexChanged on each change. Event
  * 101074 rebuilds the current tab, and events 101039 and 101037 refresh the counts of the two
  * debris items. Event 101048 carries an exchange entry from a tapped cell and switches the preview
  * to a hero (main type 1) or a skin (main type 2).
@@ -31,6 +32,14 @@
     private const int heroDebrisId = 2001;
     private const int skinDebrisId = 2002;
     private XProperty<int> mIndex;
+    /// <summary>
+    /// Entry last previewed on each tab since the window was shown, keyed by tab index.
+    /// </summary>
+    private readonly Dictionary<int, t_exchangeBean> mTabPreviews = new Dictionary<int, t_exchangeBean>();
+    /// <summary>
+    /// Entry the preview shows now; null stands for the default hero.
+    /// </summary>
+    private t_exchangeBean mShownItem;
 	public WindowExchangeStore()
         : base()
 	{
@@ -90,12 +99,32 @@
         mIndex.setProperty(index);
     }
 
+    /// <summary>
+    /// Rebuilds the cell list for the new tab and brings the preview in line with it.
+    /// </summary>
+    private void onIndexChanged(int index)
+    {
+        creatItemList(index);
+        // ex stays null for a tab on which nothing has been previewed yet.
+        t_exchangeBean ex;
+        mTabPreviews.TryGetValue(index, out ex);
+        // The model is not loaded again when the preview already shows the right entry.
+        if (ex != mShownItem)
+        {
+            showPreview(ex);
+        }
+    }
+
     protected override void onShow()
     {
         base.onShow();
         setDebrisNum(null);
-        // After this binding, each change of mIndex rebuilds the cell list for the new tab.
-        bindProperty(mIndex, creatItemList, true);
+        // Every opening starts from the default hero, whatever was tapped the last time.
+        mTabPreviews.Clear();
+        mShownItem = null;
+        // After this binding, each change of mIndex rebuilds the cell list for the new tab and
+        // switches the preview to that tab's entry.
+        bindProperty(mIndex, onIndexChanged, true);
         initModel(null);
     }
 
@@ -141,9 +170,32 @@
 	/// </summary>
 	private void initModel(BaseEvent e)
     {
-        // A null event, as sent from onShow, previews the default hero whose id is the int
-        // parameter of global entry 1027.
+        // A null event, as sent from onShow, previews the default hero.
         if (e == null)
+        {
+            showPreview(null);
+            return;
+        }
+
+        t_exchangeBean ex = e.Data as t_exchangeBean;
+        // Only heroes (1) and skins (2) have a model. Any other type leaves the preview
+        // unchanged and is not remembered for the tab.
+        if (ex.t_main_type != 1 && ex.t_main_type != 2)
+        {
+            return;
+        }
+        mTabPreviews[mIndex.getProperty()] = ex;
+        showPreview(ex);
+    }
+
+    /// <summary>
+    /// Shows the hero or skin of an exchange entry, or the default hero when the entry is null.
+    /// </summary>
+    private void showPreview(t_exchangeBean ex)
+    {
+        mShownItem = ex;
+        // The id of the default hero is the int parameter of global entry 1027.
+        if (ex == null)
         {
             t_globalBean t_glo = BeanFactory.getGlobalBean(1027);
             int defaultId = t_glo.t_int_param;
@@ -151,11 +203,9 @@
             return;
         }
 
-        t_exchangeBean ex = e.Data as t_exchangeBean;
         int id = ex.t_item_id;
         // Main type 1 is a hero and uses the default model. Type 2 is a skin: its own model and
-        // name are shown, while the head and skill come from the hero that owns the skin. Any
-        // other type leaves the preview unchanged.
+        // name are shown, while the head and skill come from the hero that owns the skin.
         switch (ex.t_main_type)
         {
             case 1:
